Failed attempts in the DHOB to AP check leave traces that outlast them. A run uses up the configured `retrytimes`, so running the same test object again gives it fewer tries than were set. The reported error message can also be wrong: a command failure stays reported after a later attempt succeeds, and a run that ends on a mismatched reply reports either nothing or an older failure. Every run should get the full configured count and leave that setting as it was. The error message should describe the last failed attempt when the tries run out, and a successful run should add none.

The polling loop keeps its countdown in `retrytimes`, which is also the public test parameter. Both failure branches decrement the property and the `while` condition tests it, so a setting that is meant to say how many tries a run may use doubles as that run's scratch space. The comment on the property says as much: after a run it holds the tries that were left.

With the default of 2 and a phone that never gives the expected reply, the first run goes 2, 1, 0 and sends two requests. If the same object is executed again without the parameter being set afresh, it starts at 0. The body still runs once because it is a do-while, the count becomes -1, and the run ends after a single request. There is no second try and no 5 second wait, which is just what this check needs while the transfer is still in progress. Under the new lines each run copies 2 into `attemptsLeft` and sends up to two requests, and `retrytimes` still reads 2 afterwards.

Whether the test framework reuses instances or assigns parameters before every run still has to be checked. I do not want the result to depend on that. A configured value that changes because the test ran is wrong either way, and the failure it causes is quiet: the run merely gives up sooner and returns the same `NotCommandResponseDataError`.

The second leftover is the error text. When the command fails to execute, the branch writes `parametricdata.ErrorMessage` at once, although another attempt may follow. Suppose the first attempt returns status 5 and the second gets the expected reply. The run ends with `NoError`, yet `ErrorMessage` still says "pending DHOB FTM command failed, return status: 5". With the new lines nothing is written in that branch, so a run that ends in a match leaves whatever the caller had in the field.

The mismatch branch has the opposite gap: it builds a message and logs it but never hands it over. Take a first attempt that fails with status 5 and a second that replies `4B0B01`. Today the report blames status 5, though the last thing that happened was a wrong reply. If both attempts reply `4B0B01`, the run fails and the field gets no explanation from the loop at all. Afterwards both cases report "Response data 4B0B01 does not match expected response: 4B0B008040401600000000651C7E".

For the count, a local variable is the smallest sound cure. I could save `retrytimes` on entry and restore it at the end, but that keeps the property changing during the run and needs care on every way out. A local cannot leak. The property keeps its name, type, default and attribute, so existing configuration goes on working. The one visible difference is that code reading the property after a run to learn the tries left would now see the configured number; that seems an unlikely use, but I correct the property comment so that nobody relies on it.

For the message, I considered clearing `ErrorMessage` on a match and also writing it in the mismatch branch. Clearing would wipe any text the caller had put there before the run, and it would leave several places to keep in step. Both failure branches already fill the local `errorMessage`, so one write after the loop, guarded by `retValue` not being `NoError`, covers every ending by exhaustion. At that point the local always holds the text of the most recent failed attempt.

Exceptions need no new handling. The write sits inside the `try`, directly after the loop, so a throw during an attempt skips it. The `TestCommandException` handler still assigns `ex.Message` as its first step, so an earlier failed attempt cannot show through there. A count of 0 or less also behaves as it does now: the do-while makes one attempt, and if that fails the loop ends. Return codes, log texts and log levels stay as they are in both failure branches.

Several comments would become false and have to move with the code: the file header says a failed attempt decrements `retrytimes`, the property summary describes the in-place countdown, the note above the loop walks through the old counter, and the remark in the mismatch branch says that branch differs from an execution failure in not writing the error message. After this neither branch writes it, so only the log level remains as a difference.

A test should pin down two things with a stubbed command, if the command can be stubbed at all. First, two consecutive runs on one object with `retrytimes` at 2 and no match each send two requests, and the property is 2 after both. Second, the message: a failure followed by a match leaves the incoming text alone, a failure followed by a mismatch reports the mismatch, and a mismatch followed by a failure reports the status.

@@ -2,9 +2,13 @@
  * Polls the phone with a fixed raw Qualcomm FTM request until the reply equals a fixed expected
  * string or the retry count runs out. Only a case-insensitive exact match ends the loop, with
  * NoError. A command that fails to execute and a reply that does not match are both treated as
- * failed attempts. Each failed attempt sets NotCommandResponseDataError, decrements retrytimes and
- * makes the next attempt wait 5 seconds first. A TestCommandException ends polling as
- * TestCommandExecutionError, and any other exception ends it as UnexpectedExceptionError.
+ * failed attempts. Each failed attempt sets NotCommandResponseDataError, uses up one of the tries
+ * of this run and makes the next attempt wait 5 seconds first. The retrytimes parameter itself is
+ * only read, so every run starts with the full configured count. When the tries run out, the
+ * message of the last failed attempt is reported in the parametric data. When a match ends the
+ * loop, the messages of earlier failed attempts are only in the log. A TestCommandException ends
+ * polling as TestCommandExecutionError, and any other exception ends it as
+ * UnexpectedExceptionError.
  */
 namespace CfcNexTest.Tests
 {
@@ -38,8 +42,9 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
-        /// Counted down in place during Execute, so after a run the property holds the tries that
-        /// were left, not the value it started with.
+        /// Number of attempts one run may make. Execute only reads it and counts down a copy, so
+        /// the property keeps its configured value and the same object can be run again with the
+        /// full count. A value of 0 or less still gives one attempt.
         /// </summary>
         [TestParameter(DefaultValue = "2", Description = "retry times")]
         public int retrytimes { get; set; }
@@ -52,7 +57,11 @@
             // Because this starting code is not NotCommandResponseDataError, the first attempt is
             // sent without the 5 second wait.
             int retValue = (int)CfcNexTestErrorCodes.TestCommandExecutionError;
+            // Holds the message of the most recent failed attempt while the loop is running.
             string errorMessage = string.Empty;
+            // The tries of this run are counted here, so that the configured retrytimes is not
+            // used up by it.
+            int attemptsLeft = retrytimes;
             string ReceivedResponseString;
             string DHOB_ToAP_Fini_response = "4B0B008040401600000000651C7E";
             string DHOB_ToAp_Fini_Request = "4B0B008040401600000000";
@@ -63,8 +72,9 @@
             try
             {
                 // A do-while, so one attempt is made even when retrytimes is 0 or less. With the
-                // default of 2 and no match, attempt 1 fails and leaves 1, the loop sleeps 5 s,
-                // attempt 2 fails and leaves 0, and Execute returns NotCommandResponseDataError.
+                // default of 2 and no match, attempt 1 fails and leaves attemptsLeft at 1, the loop
+                // sleeps 5 s, attempt 2 fails and leaves it at 0, and Execute returns
+                // NotCommandResponseDataError with the message of attempt 2.
                 do
                 {
                     if(retValue==(int)CfcNexTestErrorCodes.NotCommandResponseDataError)//DHOB_TO_AP is still in progress
@@ -78,9 +88,10 @@
                     {
                         errorMessage = string.Format("pending DHOB FTM command failed, return status: {0}", retValue);
                         Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
-                        parametricdata.ErrorMessage = errorMessage;
+                        // Not reported in parametricdata yet, because a later attempt may still
+                        // succeed or fail for another reason.
                         retValue = (int)CfcNexTestErrorCodes.NotCommandResponseDataError;
-                        retrytimes--;
+                        attemptsLeft--;
                     }
                     //FTM command ret=0 means command is executed hence lets check if response data was returned
                     else
@@ -103,13 +114,21 @@
                             retValue = (int)CfcNexTestErrorCodes.NotCommandResponseDataError;
                             errorMessage = string.Format("Response data {0} does not match expected response: {1}", ReceivedResponseString, DHOB_ToAP_Fini_response);
                             // Unlike an execution failure, a mismatch is logged at Information
-                            // level and does not write parametricdata.ErrorMessage.
+                            // level, since the phone may simply not be done yet.
                             Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Information, AddTimeToLogMessage);
-                            retrytimes--;
+                            attemptsLeft--;
                         }
                     }
                 
-                }while (retrytimes > 0);
+                }while (attemptsLeft > 0);
+
+                // Only the outcome of the whole run is reported. Out of tries, errorMessage is that
+                // of the last failed attempt, whether the command failed or the reply did not
+                // match. After a match, parametricdata.ErrorMessage stays as the caller passed it.
+                if (retValue != (int)CfcNexTestErrorCodes.NoError)
+                {
+                    parametricdata.ErrorMessage = errorMessage;
+                }
                
 
             }
